The leveled progress bar only paints the part of the scale that the value has reached. At a low value nothing shows how many cells there are or where the next color begins, and a double-sided bar near zero is almost blank. An item should be able to show the unreached cells faintly in their own level colors, on both halves when double-sided. This should be off by default. Also, a double-sided bar at its extreme paints a stray gray sliver past its edge, and a very narrow one can paint forever. Both should stop.

Both drawing methods work the same way today. They turn the value into a number of pixels, then loop while some pixels remain, painting one cell per turn. Whatever lies beyond the value is never touched, so the scale itself is invisible. In the horizontal method with a width of 100, nine cells and a position of 0.5, four full cells appear, then a fifth about 5.56 pixels wide, and then nothing at all. The reader cannot tell that four more levels follow.

The double-sided method has it worse, because the value only ever paints one half. The other half stays blank, and near zero both halves are nearly blank with just the center line between them. A meter of colored cells is most useful when the eye can compare the lit part with the whole, so the missing piece is the unlit remainder.

The remainder has to carry the level colors, or it would only say how long the scale is and not where the colors change. The segment already builds its brush from a color with alpha 128. I give it a second brush from the same color at alpha 40, weak enough that a lit cell still stands out. Building it in the constructor keeps painting free of brush creation, and the program's own segments are built through that constructor, so they get the faint brush without any change on their side.

A segment is a struct with public fields, so one can also exist with only Brush and Count filled in. Its faint brush is then null. I leave such cells unpainted in their empty part instead of passing a null brush to the fill call. That is the same picture those cells give today.

The choice belongs on the repository item, next to DoubleSided, as a plain boolean with a default of false. Existing bars then keep their look until someone asks for the scale. It follows the shape of the DoubleSided property, including the simple setter, so it makes no promise of repainting by itself when changed at run time. Assign has to copy it as well, because an item that receives its settings through Assign would otherwise lose the faint cells while keeping everything else.

I could bolt a second loop onto each method for the remaining cells. That would mean two more copies of the cell arithmetic, one of which has to mirror itself for the left half. The existing loops are already the same idea written twice: a cell width, a one-pixel gap, a cut last cell. I prefer one routine that paints a row of cells from a near edge in a given direction, and let both methods call it. The horizontal bar needs one call, and the double-sided bar needs one for each half.

The geometry of lit cells must survive this. In the horizontal case the span is the full width, so the cell width is still (100 - 9) / 9, about 10.11, with a step of 11.11. In the double-sided case the present width subtracts one extra pixel from the half, which is the same as handing the shared routine a span one pixel shorter. On the right the first cell begins one pixel past the center coordinate. On the left the loop moves by the cell width plus one before filling, after having already stepped back one pixel, so the near edge of the first cell is two pixels from center. I keep both offsets as they are.

The loop in the double-sided method also has a fault that the faint scale would make obvious. Take r.Left at 0, r.Right at 201 and the center at 99.5, with nine cells and h at -10 on a range of -10 to 10. The half is 99.5 pixels, the cell width is about 9.94 and the step about 10.94. Nine steps use up 98.5 pixels, one pixel remains, and the loop runs a tenth time. Level nine is past the last segment, so it gets the gray fallback, painted at x = -2 with width 1, outside the bar.

With the new routine the same input starts at a near edge of 97.5 and paints exactly nine cells, the last one ending at 0. The leftover pixel is ignored, because the loop counts cells up to the total instead of waiting for the pixels to run out. On the right the same bound stops the matching sliver, which today starts at r.Right.

The second fault comes from the same loop. If the center is only half a pixel from the left edge, the half is 0.5 wide and nine cells give a width of about -1.06. The step is then about -0.06, so subtracting it makes the remaining amount grow, and for a negative value the loop never ends. Now the routine returns as soon as the cell width is not positive. There is no room for a cell in that case anyway, and the count bound would end the loop regardless.

One case needs care because the present arithmetic handles it by accident. With no cells at all, the division gives an infinite cell width, so the whole value is painted as a single strip in the gray fallback. A count bound alone would turn that into an empty bar. I treat it explicitly: when the total is zero the value is drawn as one gray strip from the near edge, and no faint part is drawn, since there is no level to show.

For the faint part itself, each cell is split at the value. With the setting on, the horizontal example at 0.5 gives four lit cells, a fifth with 5.56 lit pixels followed directly by about 4.56 faint ones, and then four faint cells. No gap is placed inside the split cell, so it still reads as one cell. With the setting off, the routine stops at the first cell the value does not reach, and the result is the five lit pieces of today.

On a double-sided bar the faint cells cover both halves fully, even when Min and Max are not symmetric. The larger magnitude defines the scale for both sides, so a range of -10 to 5 lights at most half of the right side. I considered cutting the faint cells at the reachable limit, but the halves would then look different in length although they share one scale, which would be misleading. At h equal to zero neither side is lit and both show only their faint cells.

A test should paint onto a bitmap or record the fills. It should pin the five horizontal pieces at 0.5 with the setting off, and the same pieces plus the faint remainder with it on. For the double-sided bar it should check that both extremes paint nine cells and nothing beyond the edges, that zero lights nothing, and that a bar a few pixels wide finishes. Two small cases complete it: an empty segment list still gives a gray strip, and Assign carries the new setting across.

@@ -1,9 +1,10 @@
 /*
  * Provides a DevExpress progress-bar editor that paints progress as a row of separate cells, each
- * colored by its level. The repository item holds the segment list, the double-sided flag and the
- * value range. Registration ties the editor name to the control, the item and the painter. The
- * painter reads these settings from the view info's item and fills cells either from the left edge
- * or outward from a center line. It then draws the text on top.
+ * colored by its level. The repository item holds the segment list, the double-sided flag, the
+ * empty-cell flag and the value range. Registration ties the editor name to the control, the item
+ * and the painter. The painter reads these settings from the view info's item and fills cells either
+ * from the left edge or outward from a center line. Cells the value has not reached can be shown
+ * faintly. It then draws the text on top.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,19 @@
 	{
 		public Brush Brush;
 
+		/// <summary>
+		/// Paints the part of a cell that the value has not reached. It is the same color at alpha
+		/// 40. Without this brush the empty part stays unpainted.
+		/// </summary>
+		public Brush EmptyBrush;
+
 		public int Count;
 
 		public LeveledProgressBarSegment(Color color, int count)
 		{
 			Count = count;
 			this.Brush = new SolidBrush(Color.FromArgb(128, color));
+			this.EmptyBrush = new SolidBrush(Color.FromArgb(40, color));
 		}
 	}
 
@@ -43,6 +51,8 @@
 		internal const string EditorName = "LeveledProgressBar";
 
 		private bool _DoubleSided;
+
+		private bool _ShowEmptyCells;
 
 		/// <summary>
 		/// The defaults give nine cells in three levels of three: green, yellow, red.
@@ -93,6 +103,17 @@
 			set { _DoubleSided = value; }
 		}
 
+		/// <summary>
+		/// When set, the cells beyond the value are painted faintly in their level colors, so the
+		/// whole scale is visible. A double-sided bar shows them on both halves.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowEmptyCells
+		{
+			get { return _ShowEmptyCells; }
+			set { _ShowEmptyCells = value; }
+		}
+
 		[DefaultValue(-10)]
 		public int Min
 		{
@@ -124,6 +145,7 @@
 			// This copies the array reference, so both items then share one segment array.
 			this.Segments = source.Segments;
 			this.DoubleSided = source.DoubleSided;
+			this.ShowEmptyCells = source.ShowEmptyCells;
 			this.Min = source.Min;
 			this.Max = source.Max;
 		}
@@ -195,28 +217,7 @@
 
 		private static void DrawHorizontalBar(DevExpress.Utils.Drawing.GraphicsInfoArgs a, Rectangle r, int total, RepositoryItemLeveledProgressBar p, float pos)
 		{
-			// Each cell leaves a one-pixel gap. With a width of 100 and 9 cells, w is 91/9 ≈ 10.11
-			// and step is 11.11.
-			var w = (r.Width - total * 1f) / total;
-
-			var width = r.Width * pos;
-			float x = r.Left;
-
-
-			int i = 0;
-			const float delta = 1f;
-			var step = w + delta;
-			// At pos 0.5 the filled width is 50. That gives four full cells and a fifth cut to
-			// about 5.56, at levels 0 to 4.
-			while (width > 0)
-			{
-				var bw = width > w ? w : width;
-				a.Cache.FillRectangle(GetBrushForLevel(i, p.Segments), x, r.Top, bw, r.Height);
-				x += step;
-				width -= step;
-
-				i++;
-			}
+			DrawCells(a, r, r.Left, 1, r.Width, r.Width * pos, total, p);
 		}
 
 		private static void DrawVerticalBar(DevExpress.Utils.Drawing.GraphicsInfoArgs a, Rectangle r, int total, RepositoryItemLeveledProgressBar p, float pos)
@@ -231,56 +232,92 @@
 			var x = r.Left + middle - 0.5f;
 			// The position is mapped into Min..Max. With -10..10 and pos 0.25, h is -5.
 			var h = min + range * pos;
-			var height = h < 0 ? x - r.Left : r.Right - x;
-
-			var w = (height - total * 1f - 1f) / total;
+			var left = x - r.Left;
+			var right = r.Right - x;
 
 			var lineColor = CommonSkins.GetSkin(p.LookAndFeel).Colors.GetColor(CommonColors.Window) == Color.Black ? Color.LightGray : Color.Gray;
 
-			// The larger magnitude of Min and Max fills the whole half. With h -5 and m 10, y
-			// covers half of that side.
+			// The larger magnitude of Min and Max fills the whole half. With h -5 and m 10, half of
+			// the left side is filled and the right side is empty.
 			var m = max > -min ? max : -min;
-			var y = Math.Abs(h) * height / m;
+			var leftFilled = h < 0 ? -h * left / m : 0f;
+			var rightFilled = h > 0 ? h * right / m : 0f;
 			var pen = new Pen(lineColor, 1f);
 			a.Graphics.DrawLine(pen, x, r.Top - 1, x, r.Top + r.Height);
 
-			// Cells start one pixel off the center line, on the side of h's sign.
-			if (h > 0)
-				x++;
-			else
-				x--;
-
-			int j = 0;
-			while (y > 0)
+			// Cells grow outward from the center line, which takes one pixel of each side.
+			DrawCells(a, r, x - 2f, -1, left - 1f, leftFilled, total, p);
+			DrawCells(a, r, x + 1f, 1, right - 1f, rightFilled, total, p);
+		}
+
+		/// <summary>
+		/// Paints a row of total cells over span pixels. The row starts at near and grows to the
+		/// right for direction 1 and to the left for direction -1. The first filled pixels take the
+		/// level brushes; the rest takes the empty brushes if the item shows empty cells.
+		/// </summary>
+		private static void DrawCells(DevExpress.Utils.Drawing.GraphicsInfoArgs a, Rectangle r, float near, int direction, float span, float filled, int total, RepositoryItemLeveledProgressBar p)
+		{
+			// Without levels there are no cells, only a plain strip for the value.
+			if (total <= 0)
 			{
-				var bw = y > w ? w : y;
-				var delta = bw + 1f;
-
-				// For negative values x moves left before each fill, so cells grow leftward from
-				// the center.
-				if (h < 0)
-					x -= delta;
-				a.Cache.FillRectangle(GetBrushForLevel(j, p.Segments), x, r.Top, bw, r.Height);
-				if (h > 0)
-					x += delta;
-				y -= delta;
-
-				j++;
+				if (filled > 0)
+					FillSpan(a, r, Brushes.Gray, near, direction, filled);
+				return;
 			}
+
+			// Each cell leaves a one-pixel gap. With a span of 100 and 9 cells, w is 91/9 ≈ 10.11
+			// and step is 11.11.
+			const float gap = 1f;
+			var w = (span - total * gap) / total;
+			var step = w + gap;
+			// The gaps alone use up the span, so no cell fits.
+			if (w <= 0)
+				return;
+
+			// With 50 of 100 pixels filled there are four full cells and a fifth cut to about 5.56,
+			// at levels 0 to 4. The rest of the fifth cell and levels 5 to 8 are empty.
+			for (int i = 0; i < total; i++)
+			{
+				if (filled <= 0 && !p.ShowEmptyCells)
+					break;
+
+				var lit = Math.Max(0f, Math.Min(filled, w));
+				if (lit > 0)
+					FillSpan(a, r, GetBrushForLevel(i, p.Segments, false), near, direction, lit);
+
+				if (p.ShowEmptyCells && lit < w)
+				{
+					var emptyBrush = GetBrushForLevel(i, p.Segments, true);
+					if (emptyBrush != null)
+						FillSpan(a, r, emptyBrush, near + direction * lit, direction, w - lit);
+				}
+
+				near += direction * step;
+				filled -= step;
+			}
+		}
+
+		/// <summary>
+		/// Fills length pixels from near, to the right or to the left depending on direction.
+		/// </summary>
+		private static void FillSpan(DevExpress.Utils.Drawing.GraphicsInfoArgs a, Rectangle r, Brush brush, float near, int direction, float length)
+		{
+			var x = direction < 0 ? near - length : near;
+			a.Cache.FillRectangle(brush, x, r.Top, length, r.Height);
 		}
 
 		/// <summary>
 		/// Levels index the cumulative counts. With 3,3,3, levels 0–2, 3–5 and 6–8 use the three
 		/// brushes, and anything past 8 is gray.
 		/// </summary>
-		private static Brush GetBrushForLevel(int level, LeveledProgressBarSegment[] segments)
+		private static Brush GetBrushForLevel(int level, LeveledProgressBarSegment[] segments, bool empty)
 		{
 			int c = 0;
 			for (int i = 0; i < segments.Length; i++)
 			{
 				var s = segments[i];
 				if (level < (s.Count + c))
-					return s.Brush;
+					return empty ? s.EmptyBrush : s.Brush;
 				c += s.Count;
 			}
 
